A page's starting tab cannot really be chosen today. A subclass can call setInitialTab after adding its tabs, but once the page starts, the tab index is read back from the content pager, which never moved. The row then points at page 0 (or the first content tab on search pages) and the chosen page is never shown. An index outside the tabs makes start-up fail outright. The starting tab should be honoured: the content opens on the matching page and the tab row agrees with it. An unusable start index, including the search tab, should fall back to the first content tab.

The page keeps two numbers that must agree: mTopFocusIndex, a position in the tab row, and the content controller's current position, read through getCurPosition. When a search tab is configured it sits at tab index 0, so tab i shows content page i-1. Without one, the two numbers are equal. That offset is written out by hand in at least five places. OnFocusChange and OnGazeItemClick each have an if/else on hasSearchTab with the SwitchTab call repeated, one with mTopFocusIndex and one with mTopFocusIndex - 1. enableItemsButGazeItem increments a local when hasSearchTab is set. OnGazeItemExit adds hasSearchTab ? 1 : 0. configSearch sets the index to a literal 1. "Is this the search tab?" is spelled out separately too: as hasSearchTab && mTopFocusIndex == 0 in FindFocus, as !hasSearchTab||!(mTopFocusIndex == 0) in OnFocusChange, with i in the loop of enableItemsButGazeItem, and as a comparison against mChildList[0] in both click handlers.

The concrete failure shows up at start-up. Subclasses call configSearch in pageParameterInit, then in afterStart they call addTab and finally base.afterStart. setInitialTab only stores the number in mTopFocusIndex. The base afterStart hands over to afterGetFocus, which highlights that tab and places the halo after 0.01 s. Back in Start, enableItemsButGazeItem runs, and near its end it overwrites mTopFocusIndex from mBaseContentController.getCurPosition(). Nothing in Start ever told the content to switch. So the content is still on whatever page it started on, probably 0, and the chosen index is replaced by 0 (or 1 with a search tab).

Take a page without a search tab, three tabs, and setInitialTab(2). Today afterGetFocus highlights tab 2, then the resync sets mTopFocusIndex to 0. The delayed halo placement then lands under tab 0, and the content shows page 0. Nothing shows page 2. Now take a search page with four tabs and setInitialTab(7). afterGetFocus dereferences the current focus, and with the index past the end that fails, so the page never finishes starting.

I want one mapping between tab index and content page, and I want every path to use it: start-up, keyboard focus, gaze click, gaze exit. Then the start-up fix is one more user of the same rule, not another hand-written offset. The helpers are isSearchTabIndex and tabToContentIndex (which gives -1 for the search tab). There is also the inverse contentToTabIndex, plus isSearchTabItem for the comparisons against a GameObject. On top of those sit syncTopFocusIndexWithContent, which replaces the two resync spots, and switchContentToCurrentTab. That last one switches the content and returns false for the search tab, so callers can gate their follow-up down arrow on it.

For the start-up path I considered changing what enableItemsButGazeItem does in Start, so it no longer resyncs from the content. But that method is also the reset used by the gaze click path and by OnEnable, and its resync is what makes the row follow the content after a click. The smaller move is to make the content match the chosen tab before the resync runs. In Start, after the parentMethMustBeCalled check, I compute the content page for mTopFocusIndex. I call SwitchTab only when that page differs from getCurPosition() and the tab is not the search tab. The resync then reads back the chosen page. This relies on SwitchTab updating the content's current position right away. OnGazeItemClick already relies on the same thing, since it calls SwitchTab and then enableItemsButGazeItem, which reads getCurPosition. It is probably safe, but whether SwitchTab works before the content's own Start has run still has to be checked. Start already calls getCurPosition on it at that point, so the content is at least assumed to exist.

Skipping SwitchTab when the page already matches keeps existing pages exactly as they are. A page that never calls setInitialTab starts at tab 0, or at tab 1 after configSearch(true), and that maps to content page 0. If the content is on 0, nothing new happens at start-up.

The index has to be checked before afterGetFocus dereferences it, and that happens inside the base afterStart. Subclasses would call setInitialTab before base.afterStart, so normalizeInitialTab goes at the top of the base afterStart. If the index is below 0, at or past mChildList.Count, or on the search tab, it becomes the first content tab, contentToTabIndex(0). If even that is past the end, as on a page with only a search tab, it becomes the last tab. With no tabs at all, normalization leaves the index alone, and start-up behaves as it does today.

Falling back from the search tab needs a reason, because it takes away a choice. Today setInitialTab(0) on a search page is already overwritten by the resync to content position + 1, since the search tab has no content page to read back. Honouring it would mean special-casing the resync in Start. The search tab also shows nothing of its own, so the first content tab is the sensible start. configSearch already defaults to it, and I now write that default through contentToTabIndex(0) rather than the literal 1, keeping its comment true.

With the new lines, the three-tab example gives this. normalizeInitialTab keeps 2, and afterGetFocus highlights tab 2. In Start, tabToContentIndex(2) is 2, which differs from position 0, so SwitchTab(2) runs. The resync reads 2, so mTopFocusIndex stays 2, and the content shows page 2 with the halo under tab 2. In the search example, index 7 of four tabs becomes 1. afterGetFocus highlights tab 1, and page 0 is already current, so no switch is issued and the resync gives 0 + 1 = 1.

The rest must behave exactly as before. In OnFocusChange with focus, the old code without a search tab switched to mTopFocusIndex and, under gaze input, invoked MoveFocusDown. With a search tab it did so only when the index was above 0, using index - 1. switchContentToCurrentTab returns false exactly for the search tab and otherwise switches to the same page, so gating the Invoke on its result changes nothing. OnGazeItemClick keeps the same condition for its down arrow: a switch happened and mSonFocus is null. Its search-tab comparison becomes isSearchTabItem. checkGazeItemInThis has already returned early unless the item is in a non-empty list, so the extra count check in the helper changes nothing. The same helper in OnFocusItemClick keeps the null and count checks it had.

The FindFocus condition reads differently but means the same. The old expression relied on && binding tighter than ||. With isSearchTabIndex it is one call ORed with the null check on the content's focus, so the comment about precedence goes and the rest of that comment stays. In enableItemsButGazeItem, isChangeCol for tab i becomes !isSearchTabIndex(i), which is the old expression. The hand-rolled newTab increment becomes syncTopFocusIndexWithContent, and its comment with the 2→3 example still holds. OnGazeItemExit's one-liner becomes the same call, and its comment about position 0 giving 1 stays true.

setInitialTab keeps its name and signature, since subclasses may call it. Its summary gains an explanation: the index counts the search tab, the content is switched to the matching page at start, and out-of-range or search-tab values fall back. The afterStart summary also notes that the starting tab is checked there, so setInitialTab belongs before the base call.

A test should pin down several things. Without a search tab, setInitialTab(2) on three tabs ends with getCurPosition() at 2 and mTopFocusIndex at 2. With a search tab, setInitialTab(3) on four tabs ends with content 2 and index 3. Index 7, index -1 and index 0 on a search page all end on tab 1 and page 0. A page with no setInitialTab call issues no SwitchTab at start-up. Around the start-up path, gaze click and focus changes should switch to the same pages as before, and the search tab should never switch the content.

@@ -51,7 +51,7 @@
     /// </summary>
     public override void OnFocusItemClick(GameObject focusItem)
     {
-        if (mChildList!=null&& mChildList.Count>0&& focusItem == mChildList[0]&&hasSearchTab)
+        if (isSearchTabItem(focusItem))
         {
             FocusManager.Singleton.OnKeyCodeUp(KeyCode.RightArrow);
             searchStart();
@@ -105,6 +105,13 @@
         {
             throw new System.Exception("parent method <afterStart> must be called.");
         }
+        // The starting tab was checked in afterStart; the content is moved to its page first, so
+        // the resync below reads that page back instead of discarding the chosen tab.
+        int initialContent = tabToContentIndex(mTopFocusIndex);
+        if (!isSearchTabIndex(mTopFocusIndex) && initialContent != mBaseContentController.getCurPosition())
+        {
+            mBaseContentController.SwitchTab(initialContent);
+        }
         // Besides resetting tab raycasts, this overwrites mTopFocusIndex from the content
         // controller's current position.
         enableItemsButGazeItem( mChildList[mTopFocusIndex]);
@@ -130,11 +137,12 @@
 
     /// <summary>
     /// Overrides must add their tabs before calling this, because afterGetFocus reads
-    /// GetCurrentFocus and dereferences it.
+    /// GetCurrentFocus and dereferences it. The starting tab is checked here, so setInitialTab
+    /// must also be called before this.
     /// </summary>
     protected virtual void afterStart()
     {
-      
+        normalizeInitialTab();
         afterGetFocus();
     }
     /// <summary>
@@ -158,7 +166,7 @@
         hasSearchTab = flag; 
         if (hasSearchTab)
         {
-            mTopFocusIndex = 1;
+            mTopFocusIndex = contentToTabIndex(0);
         }
     }
     /// <summary>
@@ -174,10 +182,82 @@
     }
     /// <summary>
     /// 设置初始位置，默认为0.在add中设置之后调用
+    /// The index counts the search tab, so with one, 1 is the first content tab. At start the
+    /// content is switched to the matching page; an index below 0, past the tabs or on the search
+    /// tab falls back to the first content tab.
     /// </summary>
     public void setInitialTab(int tab)
     {
         mTopFocusIndex = tab;
+    }
+
+    /// <summary>
+    /// True only for the search tab, which shows no content page.
+    /// </summary>
+    protected bool isSearchTabIndex(int tabIndex)
+    {
+        return hasSearchTab && tabIndex == 0;
+    }
+
+    protected bool isSearchTabItem(GameObject item)
+    {
+        return hasSearchTab && mChildList != null && mChildList.Count > 0 && item == mChildList[0];
+    }
+
+    /// <summary>
+    /// Tab index to content page: with a search tab, tab 3 shows page 2 and the search tab gives
+    /// -1; without one, tab 3 shows page 3.
+    /// </summary>
+    protected int tabToContentIndex(int tabIndex)
+    {
+        return hasSearchTab ? tabIndex - 1 : tabIndex;
+    }
+
+    /// <summary>
+    /// Content page to tab index, the inverse of tabToContentIndex.
+    /// </summary>
+    protected int contentToTabIndex(int contentIndex)
+    {
+        return hasSearchTab ? contentIndex + 1 : contentIndex;
+    }
+
+    /// <summary>
+    /// Points mTopFocusIndex at the tab of the page the content actually shows.
+    /// </summary>
+    private void syncTopFocusIndexWithContent()
+    {
+        mTopFocusIndex = contentToTabIndex(mBaseContentController.getCurPosition());
+    }
+
+    /// <summary>
+    /// Switches the content to the page of the current tab; returns false, switching nothing, for
+    /// the search tab.
+    /// </summary>
+    private bool switchContentToCurrentTab()
+    {
+        if (isSearchTabIndex(mTopFocusIndex))
+        {
+            return false;
+        }
+        mBaseContentController.SwitchTab(tabToContentIndex(mTopFocusIndex));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an unusable starting index (below 0, past the tabs or on the search tab) to the first
+    /// content tab, or to the last tab if there is none; with no tabs it changes nothing.
+    /// </summary>
+    private void normalizeInitialTab()
+    {
+        if (mChildList.Count == 0)
+        {
+            return;
+        }
+        if (mTopFocusIndex < 0 || mTopFocusIndex >= mChildList.Count || isSearchTabIndex(mTopFocusIndex))
+        {
+            int firstContentTab = contentToTabIndex(0);
+            mTopFocusIndex = firstContentTab < mChildList.Count ? firstContentTab : mChildList.Count - 1;
+        }
     }
 
     /// <summary>
@@ -216,10 +296,9 @@
             //向下切换为本视图的子视图
         else
         {
-            // Because && binds tighter than ||, focus stays here when the search tab is selected,
-            // or when the content has no item. Clearing mNextFocusDown makes the base return null,
-            // so FocusManager fires no change.
-            if (hasSearchTab && mTopFocusIndex == 0||mBaseContentController.GetCurrentFocus()==null)
+            // Focus stays here when the search tab is selected, or when the content has no item.
+            // Clearing mNextFocusDown makes the base return null, so FocusManager fires no change.
+            if (isSearchTabIndex(mTopFocusIndex) || mBaseContentController.GetCurrentFocus() == null)
             {
                 mNextFocusGroup=this;
                 mNextFocusDown = null;
@@ -242,29 +321,13 @@
         base.OnFocusChange(hasFocus, focusItem);
         BoxLog.debug("................hasFocus=" + hasFocus + ",focusItem="+ focusItem+ ",this.mSonFocus=" + mSonFocus+",mTopFocusIndex="+mTopFocusIndex);
         // False only for the search tab at index 0, whose Image is recoloured instead of its Text.
-        bool isChangeCol=!hasSearchTab||!(mTopFocusIndex == 0);
+        bool isChangeCol = !isSearchTabIndex(mTopFocusIndex);
         if (hasFocus)
         {
             //切换子视图
-            if (!hasSearchTab)
-            {
-                mBaseContentController.SwitchTab(mTopFocusIndex);
-                if (GvrViewer.Instance.GazeInputEnabled)
-                {
-                    Invoke("MoveFocusDown", 0.01f);
-                }
-                
-            }
-            else
-            {
-                if (mTopFocusIndex > 0)
-                {
-                    mBaseContentController.SwitchTab(mTopFocusIndex - 1);
-                    if (GvrViewer.Instance.GazeInputEnabled)
-                    {
-                        Invoke("MoveFocusDown", 0.01f);
-                    }
-                }
+            if (switchContentToCurrentTab() && GvrViewer.Instance.GazeInputEnabled)
+            {
+                Invoke("MoveFocusDown", 0.01f);
             }
             MoveImageHolo();
             focusItem.transform.localScale=new Vector3(1.2f,1.2f,1.2f);
@@ -371,29 +434,14 @@
         {
             return;
         }
-        if (!hasSearchTab)
-        {
-            mBaseContentController.SwitchTab(mTopFocusIndex);
-            if (mSonFocus == null)
-            {
-                FocusManager.Singleton.OnKeyCodeUp(KeyCode.DownArrow);
-            }
-        }
-        else
-        {
-            if (mTopFocusIndex > 0)
-            {
-                mBaseContentController.SwitchTab(mTopFocusIndex - 1);
-                if (mSonFocus == null)
-                {
-                    FocusManager.Singleton.OnKeyCodeUp(KeyCode.DownArrow);
-                }
-            }
+        if (switchContentToCurrentTab() && mSonFocus == null)
+        {
+            FocusManager.Singleton.OnKeyCodeUp(KeyCode.DownArrow);
         }
 
         enableItemsButGazeItem(gazeItem);
         imageHalo.SetActive(false);
-        if (gazeItem == mChildList[0] && hasSearchTab)
+        if (isSearchTabItem(gazeItem))
         {
             mBaseContentController.onStartSearch();
             searchStart();
@@ -415,7 +463,7 @@
         for (int i = 0; i < mChildList.Count; i++)
         {
             mChildList[i].GetComponent<Text>().raycastTarget = mChildList[i] != gazeItem;
-            bool isChangeCol =!hasSearchTab||!( i == 0);
+            bool isChangeCol = !isSearchTabIndex(i);
             if (isChangeCol) 
             {
                 mChildList[i].transform.GetComponent<Text>().color = UIColor.Blue_4;
@@ -423,12 +471,7 @@
         }
         // The index is rebuilt from the content: content position 2 with a search tab gives index
         // 3; without one, 2.
-        int newTab = mBaseContentController.getCurPosition();
-        if (hasSearchTab)
-        {
-            newTab++;
-        }
-        mTopFocusIndex = newTab;
+        syncTopFocusIndexWithContent();
 
         mChildList[mTopFocusIndex].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         Text textC = mChildList[mTopFocusIndex].GetComponent<Text>();
@@ -471,7 +514,7 @@
             imageHalo.SetActive(false);
             // Points the index back at the page actually shown, e.g. content position 0 with a
             // search tab gives 1.
-            mTopFocusIndex = mBaseContentController.getCurPosition() + (hasSearchTab ? 1 : 0);
+            syncTopFocusIndexWithContent();
             setTitleText();
         }
     }
